The only way to get the numeric keypad today is as part of the extended layout, glued to the right of the full main block. Kiosk and touch screens that only need numbers (PIN entry, quantities, prices) must show the whole PC keyboard, or hand-build a keypad with raw virtual-key numbers. Please offer the numeric keypad as a ready-made layout of its own, with the same keys, order and widths as in the extended layout. The extended layout must keep producing exactly the keys it produces now.

The class offers two factory methods. `DefaultLayout` builds five rows for the main block of a PC keyboard. `ExtendedLayout` calls `DefaultLayout` and then appends the keypad keys to the end of each of those five rows. Row 0 gets `SpecialKey(144, "Num")` and `NumPadKeys(111, 106, 109)`. Row 1 gets `NumPadKeys(36, 38, 33, 107)`. Row 2 gets `NumPadKeys(37, 101, 39)`. Row 3 gets `NumPadKeys(35, 40, 34)` plus `SpecialKey(13, "Enter")`. Row 4 gets `NumPadKey(45)` with width 80 and `NumPadKey(46)`.

So the keypad exists only as a set of side effects on another layout's rows. Nobody can ask for the keypad alone. A caller who wants a number-entry keyboard has to copy those virtual-key codes and widths into their own code. The sample application assigns whole factory results to `virtualKeyboard.DefaultLayout`, so a factory method that returns just the keypad fits the way the control is already used.

I will add a public static `NumericLayout` next to the other two. It builds a fresh `KeyboardLayout` with five rows holding exactly the keys that `ExtendedLayout` appends today, in the same order and with the same widths. Row 0 is Num, then the keypad keys 111, 106, 109. Rows 1 to 3 come straight from `NumPadKeys`, with Enter added at the end of row 3. Row 4 is the wide 45 key followed by 46. Like `RegularKeys`, the `NumPadKeys` helper already returns a `List<Key>`, so it can be added as a row directly.

I could leave `ExtendedLayout` untouched and copy the codes into the new method. Then the keypad would be defined twice, and a later fix to one copy could easily miss the other. Instead, `ExtendedLayout` will be rebuilt on top of `NumericLayout`. It takes `DefaultLayout()`, takes `NumericLayout()`, and places the second beside the first. The keypad then lives in one place, and the extended layout is by construction the main block plus the keypad.

For that I need a small private helper that joins two layouts side by side. For each row index of the right-hand layout, it appends that row's keys to the left-hand row with the same index. The layouts can differ in height. If the right-hand layout has more rows than the left, the extra rows are added to the left as new rows, copied into a fresh `List<Key>`, so the two layouts never share a row list. If the left has more rows, its extra rows simply keep what they have. Both built-in layouts have five rows, so neither branch matters for `ExtendedLayout`, but the helper should not throw on uneven input.

I am keeping the helper private rather than making it a public way to compose custom layouts. A public combinator would need a decision on whether it mutates its argument or returns a new layout, and the request does not ask for it. Here it mutates the left layout in place, which is safe because both arguments are built fresh inside `ExtendedLayout` and never escape except as the result.

Key objects from the numeric layout end up inside the extended layout's rows. This does not matter, because the numeric layout is a throwaway local that nothing else holds. Every call to `NumericLayout` still creates new `Key` instances, just as every call to `DefaultLayout` does, so layouts returned to callers never share keys.

Take row 0 as an example. Under the current lines, `ExtendedLayout` row 0 holds the 13 regular keys 192 through 187, then Backspace, then Num, 111, 106 and 109, which is 18 keys. Under the new lines the helper takes `DefaultLayout` row 0 (14 keys) and appends `NumericLayout` row 0 (Num, 111, 106, 109). The result is the same 18 keys in the same order, with Backspace still at width 80 and the others at their default width.

The last row works the same way. Today row 4 of the extended layout ends with Left, Down, Right, then `NumPadKey(45)` at width 80 and `NumPadKey(46)`. With the helper, row 4 of `NumericLayout` is exactly those two keys, appended after Right. Row 3 today ends with Up, then 35, 40, 34 and the default-width Enter. The numeric layout's row 3 is those four keys, so the result is unchanged. The row counts of `NumericLayout` are 4, 4, 3, 4 and 2.

Callers see no difference. `KeyboardLayout.DefaultLayout()` and `KeyboardLayout.ExtendedLayout()` keep their signatures and return equal content. The `VirtualKeyboard` control iterates `DefaultLayout.Rows` the same way as before. The serialized form is still a list of rows of keys, so XML deserialization through `Serializer` is untouched. The only visible addition is the new public factory method, documented like its siblings.

Tests should pin down three things. First, the extended layout's rows match key for key, in virtual-key code, concrete type and width, what the current implementation produces. Second, the numeric layout has five rows with the counts above, Enter last in row 3 and the 45 key at width 80 first in row 4. Third, joining a shorter layout with a taller one adds the extra rows instead of throwing, though that case is only reachable through the private helper and can be checked indirectly or left to review.

@@ -63,14 +63,27 @@
         public static KeyboardLayout ExtendedLayout()
         {
             KeyboardLayout layout = DefaultLayout();
-            layout.Rows[0].Add(new SpecialKey(144, "Num"));
+            PlaceBeside(layout, NumericLayout());
+            return layout;
+        }
+
+        /// <summary>
+        /// Returns the numeric keypad of a PC keyboard on its own, e.g. for screens that only take numbers.
+        /// </summary>
+        public static KeyboardLayout NumericLayout()
+        {
+            KeyboardLayout layout = new KeyboardLayout();
+            layout.Rows.Add(new List<Key> { new SpecialKey(144, "Num") });
             layout.Rows[0].AddRange(NumPadKeys(111, 106, 109));
-            layout.Rows[1].AddRange(NumPadKeys(36, 38, 33, 107));
-            layout.Rows[2].AddRange(NumPadKeys(37, 101, 39));
-            layout.Rows[3].AddRange(NumPadKeys(35, 40, 34));
+            layout.Rows.Add(NumPadKeys(36, 38, 33, 107));
+            layout.Rows.Add(NumPadKeys(37, 101, 39));
+            layout.Rows.Add(NumPadKeys(35, 40, 34));
             layout.Rows[3].Add(new SpecialKey(13, "Enter"));
-            layout.Rows[4].Add(new NumPadKey(45) { Width = 80 });
-            layout.Rows[4].Add(new NumPadKey(46));
+            layout.Rows.Add(new List<Key>
+            {
+                new NumPadKey(45) { Width = 80 },
+                new NumPadKey(46)
+            });
             return layout;
         }
 
@@ -94,6 +107,25 @@
             return keys;
         }
 
+        /// <summary>
+        /// Appends each row of <paramref name="right"/> to the end of the row with the same index in
+        /// <paramref name="left"/>. Rows that <paramref name="left"/> lacks are added to it as new rows.
+        /// </summary>
+        private static void PlaceBeside(KeyboardLayout left, KeyboardLayout right)
+        {
+            for (Int32 index = 0; index < right.Rows.Count; index++)
+            {
+                if (index < left.Rows.Count)
+                {
+                    left.Rows[index].AddRange(right.Rows[index]);
+                }
+                else
+                {
+                    left.Rows.Add(new List<Key>(right.Rows[index]));
+                }
+            }
+        }
+
         #endregion
 
         #region Properties
